Placing a rect against a target elsewhere in the hierarchy with SuperRelative puts it exactly where asked, even when that leaves it partly outside the screen or panel it belongs in. Callers should be able to name an area the rect has to stay within. It should move only as far as needed, and be centred on an axis where it is too large. Existing calls must place as they do now.

SuperRelative turns the requested point of the target into world space, brings it into self's parent space (or leaves it in world space when self has no parent), and hands it to MoveOnto, which adds the offsets and writes localPosition. Nothing in that path knows about an area self should stay in, so a target near an edge pushes self over that edge. This form is the one most exposed to it: GuideArrow, for instance, uses it to pin its own transform to an arbitrary target with a caller-supplied offset. Correcting the position in each caller would mean repeating the conversion between spaces that this method already does.

I make it a further SuperRelative overload with a trailing RectTransform for the area. It has five parameters, so no four-argument call can bind to it, and the existing overloads keep their results. It places self by the ordinary route first and corrects afterwards, so the fractions and offsets mean the same in both. Changing the unbounded form to clamp against some default area would silently move rects that are deliberately off the edge. The area can sit under a different parent from self, so its corners need the same conversion as the target point. I move that conversion into ToParentSpace and let the existing method call it with the same fractions, keeping the branch for a missing parent.

Per axis, the correction has a lowest and a highest allowed shift: area minimum minus self minimum, and area maximum minus self maximum. If the lowest does not exceed the highest, self fits, and clamping zero between them gives the smallest move, which is zero when self is already inside. If they cross, self is larger than the area, and their midpoint centres it. Favouring one edge would need a choice that no argument expresses.

Take an area running from -500 to 500 in self's parent space, a target whose right edge is at 480, and a self 200 wide with a centred pivot and unit scale, placed with horizontal (1, 0, 10). Today self spans 490 to 690 with localPosition.x at 590, and the four-argument call still gives that. With the area passed, the allowed shifts are -990 to -190, so it moves by -190 to x 400 and spans 300 to 500. For a self 1200 wide, the span is first 490 to 1690, the limits are -990 and -1190, and the shift of -1090 leaves it from -600 to 600.

A negative scale swaps the two ends of self, and a mirrored parent does so for the area, so the ends are ordered before comparing. Self's own rotation is not considered, which matches MoveOnto, where only scale and position enter; rotation of the area relative to self's parent is not handled either, and the comment says both. Tests should pin the two cases above, a rect already inside that stays put, overflow on the left and bottom, a flipped self, and an area under another parent with a different scale.

@@ -49,9 +49,26 @@
 
         public static void SuperRelative(RectTransform self, RectTransform target, ref Vector3 horizontal, ref Vector3 vertical)
         {
-            Vector3 world = target.TransformPoint(PointOf(target, horizontal.x, vertical.x));
-            Vector3 to = self.parent == null ? world : self.parent.InverseTransformPoint(world);
+            Vector3 to = ToParentSpace(self, target, horizontal.x, vertical.x);
             MoveOnto(self, to, ref horizontal, ref vertical);
+        }
+
+        /// <summary>
+        /// As above, then moved by as little as brings self inside bounds, which can be anywhere. On
+        /// an axis where self is larger than bounds it is centred on it. Neither self nor bounds may
+        /// be rotated against self's parent.
+        /// </summary>
+        public static void SuperRelative(RectTransform self, RectTransform target, Vector3 horizontal, Vector3 vertical, RectTransform bounds)
+        {
+            SuperRelative(self, target, ref horizontal, ref vertical);
+            Vector3 boundsA = ToParentSpace(self, bounds, 0, 0);
+            Vector3 boundsB = ToParentSpace(self, bounds, 1, 1);
+            Vector3 position = self.localPosition;
+            Vector3 selfA = position + Vector3.Scale(self.localScale, PointOf(self, 0, 0));
+            Vector3 selfB = position + Vector3.Scale(self.localScale, PointOf(self, 1, 1));
+            position.x += ShiftInside(selfA.x, selfB.x, boundsA.x, boundsB.x);
+            position.y += ShiftInside(selfA.y, selfB.y, boundsA.y, boundsB.y);
+            self.localPosition = position;
         }
 
         /// <summary>
@@ -75,5 +92,25 @@
             position.y += to.y + vertical.z - from.y;
             self.localPosition = position;
         }
+
+        /// <summary>
+        /// The point at these fractions of rt, in self's parent space.
+        /// </summary>
+        static Vector3 ToParentSpace(RectTransform self, RectTransform rt, float x, float y)
+        {
+            Vector3 world = rt.TransformPoint(PointOf(rt, x, y));
+            return self.parent == null ? world : self.parent.InverseTransformPoint(world);
+        }
+
+        /// <summary>
+        /// The smallest shift that puts the span a-b inside the span boundsA-boundsB, or the one that
+        /// centres it if it does not fit. The ends of a span can come in either order.
+        /// </summary>
+        static float ShiftInside(float a, float b, float boundsA, float boundsB)
+        {
+            float lowest = Mathf.Min(boundsA, boundsB) - Mathf.Min(a, b);
+            float highest = Mathf.Max(boundsA, boundsB) - Mathf.Max(a, b);
+            return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(0f, lowest, highest);
+        }
     }
 }
